When login keeps failing, for instance while the player is offline or the service is down, the game retries every 1.5 seconds for as long as the failure lasts. That repeats the error handling at full pace and puts needless load on a struggling service. Make the automatic retry back off: keep the first wait at 1.5 seconds, double it after each further failure in a row, and never let it exceed 12 seconds. A successful login, or an explicit request to log in while waiting after an error, should bring the wait back to 1.5 seconds.

Every time the LoginError state is entered, LoginErrorStartAction raises loginErrorEvent and sets LoginDelay to a fixed 1.5f. The countdown then runs out and the start logic runs again. Nothing in that entry action knows whether this is the first failure or the fiftieth, so the rhythm never changes. For a brief hiccup that is right, but for an outage it is the wrong behaviour: every client keeps asking at the same short interval, and every listener of loginErrorEvent is notified at that same interval.

What is missing is a small piece of memory between one failure and the next. LoginDelay cannot hold it, because its own comment says it is reset to zero whenever a login or wait state is entered, and a retry passes through such a state before it can fail again. So I need a second field that survives the attempt and says how long the next wait should be. I call it NextRetryDelay and start it at the current 1.5 seconds.

I could count consecutive failures instead and derive the wait from the count with a power of two. That needs an exponent, a cap and some care about very large counts. Storing the next wait directly is simpler: use it, double it, clamp it. Once it reaches the ceiling, doubling and clamping gives the ceiling again, so it can never grow out of range however long the outage lasts. Math.Min from System is enough, and the file already imports System.

The two numbers become constants beside the other k-prefixed ones. The first is 1.5f, so a single failure feels exactly as it does now. The ceiling is 12.0f, which is three doublings away. I prefer that to something like a minute, because the player is probably looking at a loading or landing screen, and once the connection is back they should not sit there long. Twelve seconds still cuts the steady retry rate to an eighth in terms of waiting time.

Take five failures in a row. Today the waits are 1.5, 1.5, 1.5, 1.5 and 1.5 seconds, 7.5 in total. With the new field they are 1.5, 3, 6, 12 and 12, 34.5 in total, leaving aside the time the attempts themselves take. Now take one failure followed by a success and, later, another failure: today both waits are 1.5, and they must both still be 1.5, which is why the reset matters as much as the growth.

The natural place for the first reset is LoggedInStartAction, since entering that state is what ends a run of failures. I do it before loggedInEvent is raised, so that a listener which throws or starts something new cannot leave a long wait behind for the next unrelated failure. Resetting inside each login callback would scatter the same line over several places and make it easy to forget one later.

The second reset belongs in StartLogin, in the branch that handles a call made during LoginError. That branch already skips the countdown, so an outside request is treated as a fresh start, and it would be odd for its failure to be answered with a twelve second wait. LandingScreen and LoadingScreen both call StartLogin. If either of them calls it repeatedly while the error state is active, the countdown is already bypassed today and would stay bypassed; how often they call it still has to be checked, but this change makes that no worse. The automatic retry calls the start logic directly rather than going through StartLogin, so it does not trigger this reset and the growth is preserved.

Inside LoginErrorStartAction the order deserves thought. At present the event comes first and LoginDelay is assigned afterwards. A listener could respond to loginErrorEvent by calling StartLogin, which now resets NextRetryDelay. If I advanced the field after the event, that reset would be consumed straight away and the player's fresh attempt would start from 3 seconds. So I set LoginDelay and advance NextRetryDelay first and raise the event last. The event is still raised on every entry, and the countdown itself only ticks in the update action, so listeners are still told before it starts running.

Several comments state the fixed 1.5 seconds: the header, the summary on LoginDelay, the remark in StartLogin and the one about 90 frames. Each would become false or misleading, so they have to change along with the behaviour. The frame example stays useful for the first wait, and at 60 frames per second the longest wait is about 720 frames.

A test should drive repeated failures with a known frame time and check that the gaps between loginErrorEvent notifications grow through 1.5, 3, 6 and 12 and then hold. It should also let a login succeed after several failures, force a new failure and expect 1.5 again, and do the same for a StartLogin call made during the error state. Existing tests that count errors within a fixed number of frames may need checking if they rely on more than one retry, because the second wait is now longer.

@@ -6,7 +6,9 @@
  * otherwise. Each login attempt passes a callback to PlayFabAccountManager. On success the
  * callback sets _LoginType and moves toward LoggedIn, which raises loggedInEvent. On failure it
  * reports to ErrorController and enters LoginError, which raises loginErrorEvent and retries after
- * 1.5 seconds.
+ * a delay. The delay is 1.5 seconds after the first failure and doubles with each further failure
+ * in a row, up to 12 seconds. Reaching LoggedIn, or calling StartLogin during LoginError, resets
+ * it.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,16 @@
 		const	string	kSocialKey				= "kALCS";
 		const	string	kNoSocialValue			= "noSocial";
 
+		/// <summary>
+		/// Seconds to wait before the automatic retry that follows the first failure in a row.
+		/// </summary>
+		const	float	kFirstRetryDelay		= 1.5f;
+		/// <summary>
+		/// Upper limit in seconds for the retry delay, so a player whose connection returns is
+		/// not left waiting for long.
+		/// </summary>
+		const	float	kMaxRetryDelay			= 12.0f;
+
 		string	email		{ get; set; }
 		string	password	{ get; set; }
 		string	social		{ get; set; }
@@ -51,9 +63,16 @@
         
         /// <summary>
         /// Reset to zero when a login or wait state is entered and increased by frame time while it
-        /// runs. LoginError instead sets it to 1.5 and counts it down to trigger the retry.
+        /// runs. LoginError instead sets it to the current retry delay and counts it down to
+        /// trigger the retry.
         /// </summary>
         float                               LoginDelay                  = 0.0f;
+
+        /// <summary>
+        /// Seconds the next entry into LoginError will wait. Kept apart from LoginDelay because
+        /// that one is reset by every login attempt, while this has to last across failures.
+        /// </summary>
+        float                               NextRetryDelay              = kFirstRetryDelay;
 
         /// <summary>
         /// Ensures Init is entered only once, whether Start or StartLogin runs first.
@@ -158,9 +177,13 @@
         if (CurrentStateName == LoginState.Init.ToString())
             NextState(LoginState.StartLogin.ToString());
 
-        // From LoginError this restarts at once instead of waiting for the 1.5 second countdown.
+        // From LoginError this restarts at once instead of waiting for the retry countdown.
         if (CurrentStateName == LoginState.LoginError.ToString())
         {
+            // An explicit request counts as a fresh start, so its first failure waits the short
+            // delay again.
+            ResetRetryDelay();
+
             // A Retry connection strategy is switched to NoConnection before the new attempt.
             if (AccountManager.Instance.ConnectionStrategy == AccountManager.InternetConnectionStrategy.Retry)
                 AccountManager.Instance.UpdateConnectionStrategy(AccountManager.InternetConnectionStrategy.NoConnection);
@@ -546,6 +569,9 @@
     /// </summary>
     void LoggedInStartAction()
     {
+        // The run of failures is over, whatever the listeners do next.
+        ResetRetryDelay();
+
         if (loggedInEvent != null)
             loggedInEvent();
     }
@@ -559,13 +585,28 @@
 
     #region LoginErrorState
 
+    /// <summary>
+    /// Takes the current retry delay and doubles it for the next failure in a row.
+    /// </summary>
     void LoginErrorStartAction()
     {
+        // For example, at 60 frames per second the first delay is about 90 frames and the longest
+        // about 720.
+        LoginDelay = NextRetryDelay;
+        NextRetryDelay = Math.Min(NextRetryDelay * 2.0f, kMaxRetryDelay);
+
+        // Raised last, so a listener that calls StartLogin resets the delay after it was advanced.
         if (loginErrorEvent != null)
             loginErrorEvent();
-
-        // This gives the retry delay; for example, at 60 frames per second it is about 90 frames.
-        LoginDelay = 1.5f;
+    }
+
+    /// <summary>
+    /// Makes the next failure wait the first, shortest delay. A countdown already running is not
+    /// changed.
+    /// </summary>
+    void ResetRetryDelay()
+    {
+        NextRetryDelay = kFirstRetryDelay;
     }
 
     /// <summary>
